An application can have more than one Git repository, but its overview page treats them as one. The Active Branches panel lists branches from all repositories in a single run without saying which repository each belongs to, so two "main" rows are hard to tell apart. If one repository fails to load, those after it disappear too. The message that replaces the page on a synchronization error doesn't say which repository is at fault either.

With several repositories, please make each identifiable in both places and keep one failure from hiding the others. Applications with one repository should look exactly as they do now.

The page already accepts several Git connections: it holds them in gitConnections and the branch panel loops over every one whose cached status is OK. What it lacks is any sign of that plurality in the output. By the panel's own summary, a row carries the branch, its commit, a build and a link to create a new one. The repository is not among them, so the reader has to work it out from the commit or by following a link.

Take an application with repositories "api" and "web", each with a default branch "main" and nothing else that qualifies. Under the present lines the table gets two rows, both for "main", one after the other. Under the new lines it gets four: a bold "api" row, its "main", a bold "web" row, its "main". The branch rows themselves don't need to change, because the row above them says where they come from.

I prefer a heading row to an extra column. A column would repeat the same name on every line, and it would either widen the table for single-repository applications or force the branch row to be put together in two shapes. The loop already visits one connection at a time, so the grouping exists in the order of the rows and only needs to be made visible. The heading spans 5 columns, the same span the error and placeholder rows use.

The condition for headings is the number of configured connections, not the number that are OK. If "api" is OK and "web" is in some other state that still lets the page render, the panel shows branches from "api" only, and that is exactly when a reader could assume they are seeing everything. A heading that says "api" is more honest there. Connections that are not OK stay skipped, as they are today; explaining their state would be a separate feature.

Failure handling has to follow the same grouping. At present one try block wraps the whole loop, so an exception leaves the loop for good. Suppose "api" throws after two branches and "web" would give three. Today the table ends with two branch rows and an error row, and "web" is never tried. With the try block inside the loop the result is eight rows: the "api" heading, its two branches, its error row, the "web" heading and its three branches. The error text doesn't name a repository, but under a heading it no longer has to, so I leave its wording alone.

There is a cost to this. If the fault is shared, such as a failing build lookup, every repository now reports it separately, where today there is one error row. I accept that, since each row is true for the repository it sits under, and the number of rows is bounded by the number of connections. The catch still takes any Exception, so nothing that is contained today starts to escape.

The "No active branches." placeholder needs care, because it depends on the table being empty. Once a heading is there the table is never empty, and a repository without qualifying branches would show a bare name with nothing beneath it. So I take the row count after the heading and compare it once the branches have been read. If it hasn't moved, the placeholder goes in under that repository. An error row moves the count, so a failure never gets the placeholder as well. The existing check for zero rows remains for the case where no connection is OK and the loop body never runs.

The other place is the synchronization error, where a single connection in LocalError or RemoteError replaces the rest of the page. The present condition uses Any, which answers whether something is broken and throws away what. Collecting the matching connections gives the same yes or no through the count and keeps the names. With "api" healthy and "web" in RemoteError, the sentence now begins "Unable to synchronize repository information for web; see the " where today it has no name. If both are broken, the names are joined with a comma.

With one connection none of this should show. The sentence gets an empty string in the middle and reads as before. The panel adds no heading, so a lone repository gives its branch rows, its error row or a single placeholder, just as now. Callers of the page build its URL from an application id, and that is untouched.

Tests should pin the single-repository output first, in all its variants: branches, no qualifying branch, a failure partway, and a connection that is not OK. Then, with two repositories, I want checks that each heading comes directly before its own branches, that a failure in the first leaves the second complete, that an empty repository gets exactly one placeholder under its heading, and that the synchronization message names only the connections in error.

@@ -158,7 +158,10 @@
         // and none when it lacks it, so a non-Git application always passes this check. One
         // connection with a LocalError or RemoteError status is enough to replace the rest of the
         // page with the error box below.
-        if (gitConnections.Any(c => c.AhCache.ConnectionStatus == GitConnectionStatus.LocalError || c.AhCache.ConnectionStatus == GitConnectionStatus.RemoteError))
+        var failedConnections = gitConnections
+            .Where(c => c.AhCache.ConnectionStatus == GitConnectionStatus.LocalError || c.AhCache.ConnectionStatus == GitConnectionStatus.RemoteError)
+            .ToList();
+        if (failedConnections.Count > 0)
         {
             if (!string.IsNullOrEmpty(app.Application_Description))
             {
@@ -170,7 +173,10 @@
             Add(InfoBox.Error(
                 new H2(""),
                 new P(
-                    "Unable to synchronize repository information; see the ",
+                    // The failing repositories are named only when there are several to tell apart.
+                    "Unable to synchronize repository information"
+                        + (gitConnections.Count > 1 ? " for " + string.Join(", ", failedConnections.Select(c => c.ConnectionName)) : string.Empty)
+                        + "; see the ",
                     new A(ApplicationAllSettingsPage.BuildUrl(this.ApplicationId), "application settings page").ToSecuredLink(BuildMasterSecuredTask.Applications_ManageApplication, this.ApplicationId),
                     " to see and resolve these errors.")
                 )
@@ -645,8 +651,10 @@
 
     /// <summary>
     /// Lists branches only for connections whose cached status is OK, and only branches that are
-    /// the default or not stale. Each row shows the branch, its commit, the first build the
+    /// the default or not stale. Each branch row shows the branch, its commit, the first build the
     /// database returns for that connection and branch, and a modal link to create a new build.
+    /// When the application has several connections, the rows of each one follow a heading row
+    /// with its name.
     /// </summary>
     private async ValueTask<SimplePageControl> GetGitPanelAsync()
     {
@@ -657,12 +665,21 @@
 
         var table = new AhTable();
 
-        // One try block covers every connection. An exception from any branch enumeration or
-        // lookup stops all remaining rows, but rows already added stay in the table above the
-        // error row.
-        try
-        {
-            foreach (var gitInfo in this.gitConnections.Where(r => r.AhCache.ConnectionStatus == GitConnectionStatus.OK))
+        // A lone repository needs no heading, since every branch can only come from it.
+        var showHeadings = this.gitConnections.Count > 1;
+
+        // Each connection has its own try block. An exception from a branch enumeration or lookup
+        // ends only that repository's rows, and rows already added stay above its error row.
+        foreach (var gitInfo in this.gitConnections.Where(r => r.AhCache.ConnectionStatus == GitConnectionStatus.OK))
+        {
+            if (showHeadings)
+            {
+                table.AddRow(new AhTableRow(new AhTableCell(new B(gitInfo.ConnectionName)) { ColumnSpan = 5 }));
+            }
+
+            var rowsBeforeBranches = table.Body.Rows.Count;
+
+            try
             {
                 await foreach (var branch in gitInfo.GetBranchesAsync(default).Where(b => b.IsDefault || !b.IsStale))
                 {
@@ -691,21 +708,27 @@
                     );
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // The error row spans the table and includes the exception message together with a
-            // link to the application settings page.
-            table.AddRow(
-                new AhTableRow(
-                    new AhTableCell(new InfoBlock($"Failed to load Git repository with the error: {ex.Message}. You may need to resync your repository using the ", new A(ApplicationAllSettingsPage.BuildUrl(this.ApplicationId), "Application Settings"), ".") { BlockType = InfoBlockType.Error, Solid = false }) { ColumnSpan = 5 }
-                )
-            );
-        }
-
-        // Applies only when nothing was added, either because no connection was OK or because no
-        // branch qualified. After a failure the error row counts as a row, so this placeholder is
-        // not added.
+            catch (Exception ex)
+            {
+                // The error row spans the table and includes the exception message together with a
+                // link to the application settings page.
+                table.AddRow(
+                    new AhTableRow(
+                        new AhTableCell(new InfoBlock($"Failed to load Git repository with the error: {ex.Message}. You may need to resync your repository using the ", new A(ApplicationAllSettingsPage.BuildUrl(this.ApplicationId), "Application Settings"), ".") { BlockType = InfoBlockType.Error, Solid = false }) { ColumnSpan = 5 }
+                    )
+                );
+            }
+
+            // Applies only when no branch of this repository qualified. After a failure the error
+            // row counts as a row, so this placeholder is not added.
+            if (table.Body.Rows.Count == rowsBeforeBranches)
+            {
+                table.AddRow(new AhTableRow(new AhTableCell("No active branches.") { ColumnSpan = 5 }));
+            }
+        }
+
+        // Applies only when no connection was OK, because each one visited above adds at least one
+        // row.
         if (table.Body.Rows.Count == 0)
         {
             table.AddRow(new AhTableRow(new AhTableCell("No active branches.") { ColumnSpan = 5 }));
